Both error logs are wiped at the worst moment: once a log passes 5 MB, the next write deletes the whole file, and everything that led up to a fault goes with it. Please keep recent history when a log gets too big. The three most recent full logs should stay beside the current one, numbered so that it is clear which is newest, and only the oldest should be dropped. This applies to the main log and the user log alike. Disk use must stay bounded, and a failed clean-up must never stop a line from being written.

Both WriteErrLog overloads carry their own copy of the same size check. If the target file exists and its length is greater than 5 * 1024 * 1024, the file is deleted, and the append that follows starts an empty one. That keeps the folder small, but the only control on size is to throw the entire record away. An error log matters most for what happened before the latest line, and that is exactly what disappears.

The loss also arrives at a bad time. A fault that repeats quickly is what pushes a log over the limit, so the deletion tends to fall in the middle of an incident and probably takes the first occurrence, the useful one, with it. Main data code writes to this log from several catch handlers and status messages, so a burst like that is easy to imagine.

Raising the limit would only postpone the same wipe and make one file awkward to open. Trimming the front of the file would mean rewriting megabytes during a log call. Moving the full file aside is a cheap rename and leaves every line as it was written, so I choose that, with a fixed number of older files to keep the space bounded. Three older files plus the current one come to roughly 20 MB per log, or about 40 MB for the main and user logs together.

The two overloads differ in which file they target, not in how they treat an oversized one. I therefore put the handling in one private method that takes the path, and each overload calls it at the point where its own check stands now. Doing the shifting twice inline would invite the copies to drift apart, and this logic is less trivial than a single delete.

For naming, the number goes in front of the extension, so the project name "MysticLight" gives MysticLight.1.txt for the newest older file and MysticLight.3.txt for the oldest. The files stay next to the current one and still open in a text editor. The user log gets its own series because the number is derived from the path passed in. A project literally named with such a numeric suffix would collide, but the name in use does not come near that.

Take a main log of 5,242,881 bytes with older files 1 and 2 already present. Today the check is true and the log is deleted. With the new method the search for a free number stops at 3, file 2 becomes 3, file 1 becomes 2, and the full log becomes 1, so nothing is lost. If all three exist, number 3 is deleted first and the same shifts follow. A log of exactly 5,242,880 bytes is left in place both now and afterwards, since the present comparison is strictly greater and the new early return uses less than or equal.

The order of operations needs care, because the final move can fail while something has the log open for writing. A naive version that always drops the last file and shifts everything would do harm here: every failed attempt would push the older files one step further out, and a few writes in a row could empty the series without archiving anything. So I look for the first free number and shift only the files in front of it. After a failed final move number 1 is vacant, and the next attempt goes straight to it without touching 2 or 3. A gap left by a failure halfway through is filled the same way, and the order from newest to oldest is preserved.

Any failure in the delete or the moves is swallowed, as a failed delete is today, and the append then goes to the large file. The next write simply tries again. One consequence is that if an older file is locked for a long time, the current log can grow past the limit until the lock goes away. I prefer that to falling back on deletion, since the purpose is to stop discarding history, and a failed delete already leaves a large file behind under the present code.

Threads are the other concern. With plain deletion, two callers that both see an oversized file do limited damage. With shifting, the second one could move a nearly empty new file into the series and push out an older one. I hold a lock around the size check and the moves together, so a second caller looks at the file again after the first has finished and finds it small or absent. The lock is static because the constructor comment already says that instances created with the same name share files, and a lock per instance would not protect them from each other.

The lock does not reach across processes. If two copies of the program run at once, a move may find its source gone or its destination taken. File.Move refuses to overwrite an existing destination, so that case ends in a swallowed exception rather than a replaced file. In an unlucky interleaving an older file could still be shifted early, and I accept that for a diagnostic log rather than bring in a system-wide lock.

The existence and length test stays outside the try block, where it stands today, so I am not quietly widening what gets swallowed. The comments do need attention. The summary at the top says an oversized file is deleted, and the remark in the exception overload calls it rotation by deletion, and both become false. The constructor remark about shared files should also mention the older ones, since instances with the same name now share those too.

A test should drive a log over the limit repeatedly and check that the first three rounds leave files 1 to 3 with the newest in 1, and that a fourth round drops only the oldest. It should pin the boundary at exactly 5,242,880 bytes, where nothing moves. The case most worth having holds the current log open while several writes are attempted, then releases it, and checks that at most one older file was lost and that the full log lands in number 1. Running the rounds through both overloads would confirm that each one rotates its own target.

@@ -3,8 +3,9 @@
  * after the project given to the constructor, with a second "_User" file beside the main one. The
  * exception overload always writes to the main file, while the string overload uses the user file
  * when the current user is not an administrator. Both overloads create the folder if needed and
- * delete a file larger than 5 MB before appending. Failures of the delete and of the write are
- * swallowed.
+ * move a file larger than 5 MB aside before appending. Up to three older files stay beside the
+ * current one, numbered from 1 (newest) to 3 (oldest), and the oldest is dropped to make room.
+ * Failures of moving files aside and of the write are swallowed.
  */
 using CS_CommonAPI;
 using System;
@@ -14,12 +15,19 @@
 {
     public class Class_LogMessage
     {
+        // A log file above this size is moved aside before the next line is written.
+        const long MaxLogBytes = 5 * 1024 * 1024;
+        // Number of older files kept for each log file.
+        const int KeptLogCount = 3;
+        // Static, because instances created with the same name work on the same files.
+        static readonly object RotateLock = new object();
+
         string ProjectName = "";
         string Log_File = "";
         string Log_File_User = "";
         /// <summary>
         /// Both paths are fixed here; the project name becomes the file name, so instances created
-        /// with the same name share files.
+        /// with the same name share files, including the numbered older ones.
         /// </summary>
         public Class_LogMessage(string _ProjectName, string _CurrentWorkPath)
         {
@@ -36,19 +44,7 @@
             }
             DateTime TimeNow = DateTime.Now;
 
-            // Rotation is by deletion: once the file is over 5 * 1024 * 1024 bytes it is dropped
-            // and the next append starts a new file. If the delete fails, the append goes to the
-            // large file.
-            if (System.IO.File.Exists(Log_File) && new System.IO.FileInfo(Log_File).Length > (5 * 1024 * 1024))
-            {
-                try
-                {
-                    System.IO.File.Delete(Log_File);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            RotateIfTooLarge(Log_File);
             try
             {
                 TimeNow = DateTime.Now;
@@ -77,16 +73,7 @@
             }
             DateTime TimeNow = DateTime.Now;
 
-            if (System.IO.File.Exists(targetFile) && new System.IO.FileInfo(targetFile).Length > (5 * 1024 * 1024))
-            {
-                try
-                {
-                    System.IO.File.Delete(targetFile);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            RotateIfTooLarge(targetFile);
             try
             {
                 TimeNow = DateTime.Now;
@@ -100,6 +87,47 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Moves the file aside once it is over MaxLogBytes, so that the next append starts a new
+        /// file. If a step fails, the append goes to the large file and the next write tries again.
+        /// </summary>
+        private void RotateIfTooLarge(string targetFile)
+        {
+            lock (RotateLock)
+            {
+                if (!System.IO.File.Exists(targetFile) || new System.IO.FileInfo(targetFile).Length <= MaxLogBytes)
+                {
+                    return;
+                }
+                try
+                {
+                    // Only the files in front of the first free number are shifted. Repeated
+                    // failures of the last move therefore do not push the older files out.
+                    int slot = 1;
+                    while (slot < KeptLogCount && System.IO.File.Exists(GetOlderLogPath(targetFile, slot)))
+                    {
+                        slot++;
+                    }
+                    // Does nothing when the number is free.
+                    System.IO.File.Delete(GetOlderLogPath(targetFile, slot));
+                    for (; slot > 1; slot--)
+                    {
+                        System.IO.File.Move(GetOlderLogPath(targetFile, slot - 1), GetOlderLogPath(targetFile, slot));
+                    }
+                    System.IO.File.Move(targetFile, GetOlderLogPath(targetFile, 1));
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        // The number goes in front of the extension: Name.txt becomes Name.1.txt.
+        private static string GetOlderLogPath(string targetFile, int number)
+        {
+            return System.IO.Path.ChangeExtension(targetFile, number.ToString() + ".txt");
         }
 
         public void PrintValueLog(string Content)
